A campaign exposes its in-store, wholesaler buying and planning periods, plus Begin and End, which give only the outer span across them. When the periods do not touch, a day in the gap between them still lies inside that span, so nothing here tells a caller whether the campaign is really running on that day. We want to ask a campaign whether a given day falls inside one of its periods, counting first and last days. Half-filled wholesaler and planning periods stay ignored, and an in-store period with one date is open on the other side. Begin and End must keep their values.

Begin takes the earliest of three candidate dates and End takes the latest. The in-store date is passed straight in, while the wholesaler and planning dates count only if their period has both a start and an end. That suits a from-to label, but it reduces up to three separate periods to one outer span, and the information about what lies between them is lost.

A concrete case shows the need. Say the wholesaler period is 1 to 10 March, the in-store period is 20 to 31 March, and there is no planning period. Begin gives 1 March and End gives 31 March. A caller who checks 15 March against those two concludes that the campaign is running, although no period covers that day. With the new IsRunningOn, 15 March is false, while 5 March and 25 March are both true, because each period is examined on its own.

A caller could put the answer together from the public period properties, but would then have to know that a wholesaler or planning period with one missing date is ignored. That rule sits inside the two getters as inline conditions, written once for the start and again for the end. A third copy in the new method would be easy to get out of step. I therefore give the rule a name in two private properties, IsWholesalerBuyingPeriodComplete and IsPlanningPeriodComplete, and let Begin, End and the new method all use them.

Using those properties in Begin and End does not alter their values. The same two HasValue checks decide, the same date is passed on when both hold, and null is passed otherwise. Only the order of the checks differs in End, and that cannot change the outcome of two plain null tests. The inner Value call disappears because the nullable date can be handed over as it is, which is what the helper's parameters already accept.

The in-store period needs a decision, because Begin and End accept its start or end alone. I follow that and treat a single in-store date as a period that is open on the missing side; with neither date there is no period and the answer is false. One consequence is worth knowing. With an in-store start of 10 March and no end, plus a wholesaler period of 1 to 20 March, End is 20 March, yet 25 March counts as running. I find that more honest than silently ending the in-store period on a date that belongs to another one.

I compare whole days rather than exact times. Period dates are probably stored as midnight, and a caller will often pass the current time. For a wholesaler period ending on 10 March at midnight, a direct comparison would reject 10 March at 14:30 even though it is the last day. Taking the Date part of both sides makes the first and last day count in full, whatever time either value carries.

I keep the method synchronous and have it take the day as an argument. The period properties are read directly by Begin and End without any scheduling, so there is no reason to make this one awaitable. Passing the day in leaves the choice of today, a planned order date or a calendar cell to the caller, and makes the result easy to check. It also gives plain false for a campaign without any usable period, so a caller need not read Begin or End first, where such a campaign has no date to offer.

Tests should pin down the gap between two separate periods, the first and last day of a period, and a last day with a time of day attached. They should also cover a planning start without an end, which must not make any day count, and the in-store period with only a start, only an end and neither. Finally, Begin and End deserve a check with complete and half-filled wholesaler and planning periods, since both now depend on the shared rule.

@@ -158,11 +158,8 @@
                     // start day 10, wholesaler days 1–20 and a planning start of day 5 with no
                     // end, the planning start is ignored and Begin is day 1.
                     _campaignStartTime = GetMinDatetTime(this.InStorePeriodStart,
-                        this.WholesalerBuyingPeriodStart.HasValue && this.WholesalerBuyingPeriodEnd.HasValue
-                                ? this.WholesalerBuyingPeriodStart.Value
-                                : (DateTime?)null, this.PlanningPeriodStart.HasValue && this.PlanningPeriodEnd.HasValue
-                                                      ? this.PlanningPeriodStart.Value
-                                                      : (DateTime?)null);
+                        this.IsWholesalerBuyingPeriodComplete ? this.WholesalerBuyingPeriodStart : null,
+                        this.IsPlanningPeriodComplete ? this.PlanningPeriodStart : null);
                 }
 
                 // When none of the three candidates qualifies, GetMinDatetTime returns null and
@@ -182,11 +179,8 @@
                     // only when their period also has a start. For example, in-store end day 30
                     // and wholesaler days 1–20 give End day 30.
                     _campaignEndTime = GetMaxDatetTime(this.InStorePeriodEnd,
-                        this.WholesalerBuyingPeriodEnd.HasValue && this.WholesalerBuyingPeriodStart.HasValue
-                                ? this.WholesalerBuyingPeriodEnd.Value
-                                : (DateTime?)null, this.PlanningPeriodEnd.HasValue && this.PlanningPeriodStart.HasValue
-                                                      ? this.PlanningPeriodEnd.Value
-                                                      : (DateTime?)null);
+                        this.IsWholesalerBuyingPeriodComplete ? this.WholesalerBuyingPeriodEnd : null,
+                        this.IsPlanningPeriodComplete ? this.PlanningPeriodEnd : null);
                 }
 
                 // Throws InvalidOperationException when no end qualifies, for the same reason as
@@ -283,6 +277,19 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Checks whether the given day falls inside at least one of the campaign's periods.
+        /// Unlike the span from Begin to End, days in a gap between two periods do not count.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            // The in-store period counts even with a single date and is then open on the other
+            // side. The other two count only when complete, the same as in Begin and End.
+            return IsDayInPeriod(date, this.InStorePeriodStart, this.InStorePeriodEnd)
+                || (this.IsWholesalerBuyingPeriodComplete && IsDayInPeriod(date, this.WholesalerBuyingPeriodStart, this.WholesalerBuyingPeriodEnd))
+                || (this.IsPlanningPeriodComplete && IsDayInPeriod(date, this.PlanningPeriodStart, this.PlanningPeriodEnd));
+        }
 
         /// <summary>
         /// Get information how will be product quanity validate.
@@ -1081,6 +1088,27 @@
 
         #region Private methods
 
+        private bool IsWholesalerBuyingPeriodComplete
+        {
+            get { return this.WholesalerBuyingPeriodStart.HasValue && this.WholesalerBuyingPeriodEnd.HasValue; }
+        }
+
+        private bool IsPlanningPeriodComplete
+        {
+            get { return this.PlanningPeriodStart.HasValue && this.PlanningPeriodEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// Compares whole days, so the first and last day both count. A missing date leaves that
+        /// side open; with both dates missing there is no period and the result is false.
+        /// </summary>
+        private static bool IsDayInPeriod(DateTime date, DateTime? start, DateTime? end)
+        {
+            return (start.HasValue || end.HasValue)
+                && (!start.HasValue || date.Date >= start.Value.Date)
+                && (!end.HasValue || date.Date <= end.Value.Date);
+        }
+
         /// <summary>
         /// Nulls are dropped first. Min over an empty sequence of nullable values returns null
         /// instead of throwing, which is how Begin sees "no date".
